A template element can be tied to only one area through its removeempty attribute. A row or block that shows data from several areas can't say so: with two names in the quoted value the attribute is ignored and stays in the rendered text. Let the quoted value list several area names, separated by commas or spaces, and drop the element only when all of those areas are empty.

The pattern behind RemoveEmptyAttrRegex accepts an optional quote, exactly one run of word characters and then the same quote again. With removeempty="A,B" the name group takes A, the closing quote is expected where the comma stands, and the match fails; dropping the optional quote does not help, because the name cannot start with a quote character. The tag loop then hits its continue on the failed attrMatch, so the element is kept with the attribute still on it, whatever the state of A and B. A template author gets neither the removal nor clean markup.

The meaning I want is that an element goes away only when every listed area is empty. That matches how CollectAreaEmptiness already combines repeated occurrences of one name, where a single non-empty flag wins. It is also the safe reading: a row that shows A and B still has something to show while B has data. Removing on any empty name would silently lose content, and an author who wants that can probably get it by nesting two elements, each with its own name. Taking only the first name would be simpler still, but would hide the others.

I split the pattern into a quoted branch and an unquoted one. The quoted branch takes a first name and then any number of further names, each preceded by commas or whitespace, all captured in the same name group, so the Captures collection holds the whole list. The unquoted branch stays a single word, because a space there already starts the next attribute. A single name, quoted or not, still matches as it does now. Separators and word characters do not overlap, so the repetition brings no ambiguous backtracking. I do not accept padding just inside the quotes; that form is not recognised today and is a separate question.

Take A as empty and B as not empty, with <tr removeempty="A,B"><td>x</td></tr>. At present the row comes out verbatim, attribute included. With the list understood it becomes <tr><td>x</td></tr>. If both are empty, the present output is again the verbatim row, while the new output is nothing at all. For removeempty="A" alone the row is cut both before and after.

A name missing from the dictionary counts as non-empty today, and that has to hold inside a list too: one unknown name keeps the element and only the attribute goes. The callers collect flags from rows into a dictionary and then apply it to a container or base template, so a name that no row mentioned is a realistic case. Tests should pin down both areas empty, one of two empty, one unknown name, a comma with a space, a space alone, single quotes, and the plain single-name form quoted and unquoted.

@@ -26,9 +26,28 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant, 5000)]
     private static partial Regex HtmlTagRegex();
 
-    [GeneratedRegex(@"\sremoveempty\s*=\s*(?<q>[""']?)(?<name>\w+)\k<q>",
+    /// <summary>
+    /// The quoted value may list several area names separated by commas or whitespace, for example
+    /// removeempty="A, B"; every name is a capture of the "name" group. An unquoted value is always
+    /// a single name.
+    /// </summary>
+    [GeneratedRegex(@"\sremoveempty\s*=\s*(?:(?<q>[""'])(?<name>\w+)(?:[\s,]+(?<name>\w+))*\k<q>|(?<name>\w+))",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant, 5000)]
     private static partial Regex RemoveEmptyAttrRegex();
+
+    /// <summary>
+    /// True only if every listed area is empty. A name absent from the dictionary counts as
+    /// non-empty. The attribute regex always captures at least one name.
+    /// </summary>
+    private static bool AllAreasEmpty(CaptureCollection names, Dictionary<string, bool> areaIsEmpty)
+    {
+        foreach (Capture name in names)
+        {
+            if (!areaIsEmpty.GetValueOrDefault(name.Value))
+                return false;
+        }
+        return true;
+    }
 
     public static void CollectAreaEmptiness(string text, Dictionary<string, bool> areaIsEmpty)
     {
@@ -105,7 +124,7 @@
             if (!attrMatch.Success) continue;
 
             var tag = m.Groups["tag"].Value;
-            var area = attrMatch.Groups["name"].Value;
+            var areas = attrMatch.Groups["name"].Captures;
             bool selfClosed = m.Groups["selfclose"].Value.Length > 0;
 
             int blockEnd = m.Index + m.Length; // конец открывающего тега
@@ -132,9 +151,9 @@
             }
 
             sb.Append(html, cursor, m.Index - cursor);
-            // A name absent from the dictionary counts as non-empty, so only the attribute is
-            // stripped.
-            if (areaIsEmpty.GetValueOrDefault(area))
+            // The element goes only when all its areas are empty. One non-empty or unknown name is
+            // enough to keep it, and then only the attribute is stripped.
+            if (AllAreasEmpty(areas, areaIsEmpty))
             {
                 // If no matching closing tag was found, resumeAt stays -1 and only the opening tag
                 // is cut.
